Every time a report-destination link is read from the database, its document names and its flags go through the same change tracking that a user's edit goes through. Nobody has changed anything at that point, so the work is wasted, and it is repeated for each of these values on every row. Reports and destinations pull in their links as collections, so the cost grows with the number of links. Please make loading these values cheaper. Real edits must still be tracked and saved exactly as today, and stored data and the Rapport and Bestemming behaviour must stay the same.

The document names and flags on this class all have the same kind of setter: one call to SetPropertyValue with the property name, the backing field by reference and the new value. That call is meant for edits. It compares the old and new value, stores the new one and reports the change under the property's name. For somebody ticking a box or typing a name, that is exactly what is needed, and I have no wish to alter it.

The trouble is that XPO also fills a persistent object through its property setters when it reads a row. These properties are mapped as properties, not as fields, so the setter is the way in for loaded data too. Each row therefore makes eight trips through code written to detect edits: four for DocumentNaamN, DocumentNaamF, DocumentNaamD and DocumentNaamE, and four for Achtergrond, Bevestigen, Tonen and Actief. None of them is an edit.

What is wasted differs a little by type. For a name, the present line compares a null field with the incoming string, stores the string and then goes on to the change notification. For a flag there is an extra cost: the notification takes its old and new values as objects, so a bool that differs from the field is boxed twice. One row makes this trivial, but it is allocation that scales with rows and serves nobody.

Rows of this class are rarely read singly, which is why I treat loading as the hot path. Rapport holds an aggregated association to these links, so opening a report's links reads a set of them, and a parameter row refers back to its RapportBestemming as well. Deleting a report or destination cascades here, as the comment at the top says, and that probably reads the links first too.

XPO already offers the signal I need. Every persistent object has IsLoading, which is true while the session is filling it from the store. If a setter finds it true, it can put the value straight into its field and return. In every other situation it falls through to the same SetPropertyValue call with the same name, field and value, so the edit path keeps its present meaning.

Take a stored row where DocumentNaamN is "Offerte" and Tonen is true. Today the name setter compares null with "Offerte", stores it and runs the notification; the Tonen setter compares false with true, stores true and passes two boxed values along. With the loading check, each setter tests IsLoading and does one assignment. The object ends up with "Offerte" and true in both cases, only with less work on the way.

A stored false shows where the gain is smaller. If Actief is false in the row, the field of a fresh object is already false, so SetPropertyValue finds the values equal and stops there. The new path assigns false over false instead. The result is the same and the saving is close to nothing, so the benefit for flags comes from rows where they are set. I prefer to be honest about that and not claim an equal win for every column.

Now an edit on the loaded object. Somebody sets Tonen from true to false. IsLoading is false by then, so the setter reaches SetPropertyValue("Tonen", ref _tonen, value) just as it does today: the values differ, the field changes and the change is reported, so the object can be saved. Setting Tonen to true again while it is already true still reports nothing, because the comparison is still made for edits.

I leave Rapport and Bestemming out on purpose. The comment at the top says that setting either one also adds the row to that side's collection, so those setters do more than store a value. How the framework treats the association while loading is its own business, and bypassing it for a few saved instructions would be a poor trade. The comment should say that these two always take the full route, so that nobody later extends the shortcut to them for the sake of symmetry.

I consider mapping the private fields directly, so that loading never touches the setters at all. That would be quicker still, but it changes which members are persistent, and with that the column names unless each is pinned, as well as what criteria by property name resolve to. Another idea is to load the four names only on demand, since they can each be 255 characters. That trims the row but costs an extra round trip whenever a name is needed, which may well make a list slower.

A shared private helper taking the field by reference would cut the repetition. I choose to write the check in each setter anyway. It keeps every property readable on its own, in the layout this class already uses, and the loading case stays a plain assignment with no further generic call between the property and its field. The price is a longer file, and for eight small setters I accept that.

One thing needs checking outside this class. The base class, CustomXPObject, may override the change notification and do something there while an object is still loading. If it does, these eight properties would no longer reach that code during a load. I think it unlikely that anything relies on this, because a load is not a change and such overrides usually guard against it themselves, but it is worth a look before this goes in.

Reloading an existing object deserves a thought as well. There the field may already hold a value, for instance "Offerte" while the row now contains "Factuur". With IsLoading true, the setter overwrites the field unconditionally, so the fresh value wins, just as it does today when the comparison finds a difference. A null from the database also lands in the field as null. No value is skipped, because the loading branch has no condition of its own beyond IsLoading.

A test should save a link with all four names filled and a mix of true and false flags, read it back in a second session and compare all eight values, which would expose a setter that writes to the wrong field. It should also check that the object does not count as modified after loading, that changing one name and one flag afterwards raises the change event with the right property name, and that both values survive a save. The stored columns need no migration, since only the setter bodies differ.

@@ -5,6 +5,12 @@
  * rows. Both sides own it: deleting either the report or the destination deletes this row, and
  * with it those parameters. Setting Rapport or Bestemming also adds the row to that side's
  * RapportBestemmingCollection.
+ *
+ * The setters of the document names and the flags also run for every row that is read. While
+ * IsLoading is true they only store the value in the field, because a load is not a change.
+ * Outside loading they use SetPropertyValue, which compares the values and reports the change.
+ * Rapport and Bestemming always use SetPropertyValue, since setting them also concerns the
+ * collection on the other side.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -60,7 +66,16 @@
         public string DocumentNaamN
         {
             get { return _documentNaamN; }
-            set { SetPropertyValue("DocumentNaamN", ref _documentNaamN, value); }
+            set
+            {
+                if (IsLoading)
+                {
+                    _documentNaamN = value;
+                    return;
+                }
+
+                SetPropertyValue("DocumentNaamN", ref _documentNaamN, value);
+            }
         }
         #endregion DocumentNaamN
 
@@ -70,7 +85,16 @@
         public string DocumentNaamF
         {
             get { return _documentNaamF; }
-            set { SetPropertyValue("DocumentNaamF", ref _documentNaamF, value); }
+            set
+            {
+                if (IsLoading)
+                {
+                    _documentNaamF = value;
+                    return;
+                }
+
+                SetPropertyValue("DocumentNaamF", ref _documentNaamF, value);
+            }
         }
         #endregion DocumentNaamF
 
@@ -80,7 +104,16 @@
         public string DocumentNaamD
         {
             get { return _documentNaamD; }
-            set { SetPropertyValue("DocumentNaamD", ref _documentNaamD, value); }
+            set
+            {
+                if (IsLoading)
+                {
+                    _documentNaamD = value;
+                    return;
+                }
+
+                SetPropertyValue("DocumentNaamD", ref _documentNaamD, value);
+            }
         }
         #endregion DocumentNaamD
 
@@ -90,7 +123,16 @@
         public string DocumentNaamE
         {
             get { return _documentNaamE; }
-            set { SetPropertyValue("DocumentNaamE", ref _documentNaamE, value); }
+            set
+            {
+                if (IsLoading)
+                {
+                    _documentNaamE = value;
+                    return;
+                }
+
+                SetPropertyValue("DocumentNaamE", ref _documentNaamE, value);
+            }
         }
         #endregion DocumentNaamE
 
@@ -103,7 +145,16 @@
         public bool Achtergrond
         {
             get { return _achtergrond; }
-            set { SetPropertyValue("Achtergrond", ref _achtergrond, value); }
+            set
+            {
+                if (IsLoading)
+                {
+                    _achtergrond = value;
+                    return;
+                }
+
+                SetPropertyValue("Achtergrond", ref _achtergrond, value);
+            }
         }
         #endregion Achtergrond
 
@@ -112,7 +163,16 @@
         public bool Bevestigen
         {
             get { return _bevestigen; }
-            set { SetPropertyValue("Bevestigen", ref _bevestigen, value); }
+            set
+            {
+                if (IsLoading)
+                {
+                    _bevestigen = value;
+                    return;
+                }
+
+                SetPropertyValue("Bevestigen", ref _bevestigen, value);
+            }
         }
         #endregion Bevestigen
 
@@ -121,7 +181,16 @@
         public bool Tonen
         {
             get { return _tonen; }
-            set { SetPropertyValue("Tonen", ref _tonen, value); }
+            set
+            {
+                if (IsLoading)
+                {
+                    _tonen = value;
+                    return;
+                }
+
+                SetPropertyValue("Tonen", ref _tonen, value);
+            }
         }
         #endregion Tonen
 
@@ -134,7 +203,16 @@
         public bool Actief
         {
             get { return _actief; }
-            set { SetPropertyValue("Actief", ref _actief, value); }
+            set
+            {
+                if (IsLoading)
+                {
+                    _actief = value;
+                    return;
+                }
+
+                SetPropertyValue("Actief", ref _actief, value);
+            }
         }
         #endregion Actief
 
